The skin-swapping methods, `Apply` and `Apply2`, can only load sprites from one Resources folder, `Image/10001/`, which is written into the code. To dress a skeleton with art stored anywhere else, you have to move the assets into that folder or edit this class. That makes it impractical to keep several characters' or skin sets' sprites apart.

Callers should be able to say which Resources folder the sprites come from. The folder should work with or without a trailing slash. Every existing call that passes no folder must keep loading from `Image/10001/` exactly as it does now.

Today both `Apply` and `Apply2` build every sprite path the same way. They concatenate the literal "Image/10001/" with `spriteUrl[i]` and hand the result to `Resources.Load<Sprite>`. The rest of each loop runs off that sprite: it finds the slot index and clones the template attachment. The folder is the one piece of that path the caller cannot influence. Everything else comes from arguments: sprite names, slot names, attachment keys and the template skin name. So the class is general in every respect except where the art lives, and that is the gap I want to close.

I want the folder to be an input, and I want the current behaviour to be the default rather than a thing callers have to restate. I will name the existing literal once, as a public constant `defaultSpriteFolder` with the value "Image/10001/". Both methods then get a second overload that takes a trailing `string spriteFolder`. The existing seven-argument signatures stay in place and simply forward to the new overloads with `defaultSpriteFolder`. Other code probably calls `Apply2` with seven arguments, since it carries the "使用这个" comment, and those calls keep compiling and binding to the same signature.

I could have given the existing methods an optional eighth parameter instead of adding overloads. That would be fewer lines. But it changes the compiled signature of public methods, and anything built against the old one would break at bind time. Overloads keep the old entry points exactly as they are. I also considered making the folder an instance field on `SpineAnimationTpey`, since `Apply2` already keeps state in `customSkin`. I rejected that because it makes the folder sticky between calls in a way a reader would not expect. A per-call argument keeps each call self-describing.

The path building moves into one small static helper, `spritePath(spriteFolder, spriteName)`, so both loops do it identically. It treats a null folder as `defaultSpriteFolder`. It appends a "/" when the folder is non-empty and does not already end with one. It leaves an empty folder alone, which means "load from the Resources root". Each loop replaces its literal concatenation with a call to this helper, and nothing else in the loops changes: the slot lookup, `GetRemappedClone` and the skin bookkeeping stay as they are.

Two examples show the effect. With the present code, a call to `Apply2` with `spriteUrl` containing "hat" loads "Image/10001/hat", and there is no way to ask for anything else. With the new code, the seven-argument call still loads "Image/10001/hat": it forwards "Image/10001/", which already ends with a slash, so the helper only concatenates. Calling the new overload with folder "Image/10002" and sprite "hat" loads "Image/10002/hat", and passing "Image/10002/" gives the same path. Passing an empty folder loads plain "hat" from the Resources root.

On edge cases, a null folder falls back to the default rather than throwing a NullReferenceException from the `Length` check. That seems kinder for a parameter callers may fill from optional data. The helper does not check whether a sprite exists at the resulting path. A wrong folder still makes `Resources.Load` return null, and `Instantiate` then fails exactly as it does today for a wrong sprite name. I am deliberately leaving that failure mode unchanged, because it is not what this task is about.

`Apply2` keeps accumulating attachments in the shared `customSkin` field across calls, whatever folder each call uses. So one call can take a hat from one folder and a later call a weapon from another, and both stay in the skin. That fits the existing doc comment on `Apply2`, which I am not changing. `Apply` still builds a fresh skin per call, so the folder only matters for that call.

The `Debug.Log` lines in both loops print "Image/spineToolImage/" plus the sprite name. That already does not match the folder actually loaded from. I am leaving those messages as they are: rewording log output is a separate decision, and nothing about the new option requires it. The class header comment says sprites are "loaded from Resources", which stays true. None of the comments inside the loops mention the folder, so none of them become wrong.

None of the playback methods are touched. `playSpine`, `playObjSpine` and the `playUISpine` overloads keep their behaviour, including the null return from `playSpine` for an unknown name and the time scale that `playObjSpine` sets. The static `spinename` map is unaffected.

A test should pin down the path rules more than the Spine side. Apply with the default overload and with an explicit folder should both resolve to the expected Resources path. Folders with and without a trailing slash should resolve identically, and null should resolve to the default. Because the helper is private, the practical check probably goes through `Apply` with test sprites placed under two Resources folders. It would assert that the resulting skin's attachment for the given slot and key uses the sprite from the requested folder.

@@ -23,6 +23,26 @@
     /// </summary>
     public static System.Collections.Generic.Dictionary<GameObject, List<string>> spinename = new Dictionary<GameObject, List<string>>();
     /// <summary>
+    /// Resources folder that Apply and Apply2 load sprites from when no folder is given.
+    /// </summary>
+    public const string defaultSpriteFolder = "Image/10001/";
+    /// <summary>
+    /// Joins a Resources folder and a sprite name. A null folder means defaultSpriteFolder, an
+    /// empty folder means the Resources root, and a missing trailing slash is added.
+    /// </summary>
+    static string spritePath(string spriteFolder, string spriteName)
+    {
+        if (spriteFolder == null)
+        {
+            spriteFolder = defaultSpriteFolder;
+        }
+        if (spriteFolder.Length > 0 && !spriteFolder.EndsWith("/"))
+        {
+            spriteFolder += "/";
+        }
+        return spriteFolder + spriteName;
+    }
+    /// <summary>
     /// 避免报错方法
     /// </summary>
     /// <param name="g"></param>
@@ -164,6 +184,14 @@
     /// <param name="templateAttachmentsSkin"></param>
     public void Apply(GameObject g, List<string> spriteUrl, Skeleton skeleton, SkeletonAnimation skeletonAnimation, List<string> visorSlot, List<string> visorKey, string templateAttachmentsSkin)
     {
+        Apply(g, spriteUrl, skeleton, skeletonAnimation, visorSlot, visorKey, templateAttachmentsSkin, defaultSpriteFolder);
+    }
+    /// <summary>
+    /// Same as Apply, but the sprites are loaded from spriteFolder under Resources.
+    /// </summary>
+    /// <param name="spriteFolder">Resources folder of the sprites; null means defaultSpriteFolder.</param>
+    public void Apply(GameObject g, List<string> spriteUrl, Skeleton skeleton, SkeletonAnimation skeletonAnimation, List<string> visorSlot, List<string> visorKey, string templateAttachmentsSkin, string spriteFolder)
+    {
         // A new skin is built on each call, so it holds only the attachments listed this time.
         var visorTintedOutlineSkin = new Skin("custom skin");
 
@@ -173,7 +201,7 @@
             Debug.Log("Image/spineToolImage/" + spriteUrl[i]);
             // spriteUrl, visorSlot and visorKey are read as parallel lists with the same index, so
             // the last two must be at least as long as spriteUrl.
-            var newimg = UnityEngine.Object.Instantiate(Resources.Load<Sprite>("Image/10001/" + spriteUrl[i]));
+            var newimg = UnityEngine.Object.Instantiate(Resources.Load<Sprite>(spritePath(spriteFolder, spriteUrl[i])));
             int slotIndex = skeleton.FindSlotIndex(visorSlot[i]);
             // The template attachment is looked up by slot index and key in the skin named by
             // templateAttachmentsSkin.
@@ -208,13 +236,21 @@
     /// </summary>
     public void Apply2(GameObject g, List<string> spriteUrl, Skeleton skeleton, SkeletonAnimation skeletonAnimation, List<string> visorSlot, List<string> visorKey, string templateAttachmentsSkin)
     {
+        Apply2(g, spriteUrl, skeleton, skeletonAnimation, visorSlot, visorKey, templateAttachmentsSkin, defaultSpriteFolder);
+    }
+    /// <summary>
+    /// Same as Apply2, but the sprites are loaded from spriteFolder under Resources.
+    /// </summary>
+    /// <param name="spriteFolder">Resources folder of the sprites; null means defaultSpriteFolder.</param>
+    public void Apply2(GameObject g, List<string> spriteUrl, Skeleton skeleton, SkeletonAnimation skeletonAnimation, List<string> visorSlot, List<string> visorKey, string templateAttachmentsSkin, string spriteFolder)
+    {
         var visorSkin = skeleton.Data.FindSkin(templateAttachmentsSkin);
 
         for (int i = 0; i < spriteUrl.Count; i++)
         {
             Debug.Log("Image/spineToolImage/" + spriteUrl[i]);
 
-            var newimg = UnityEngine.Object.Instantiate(Resources.Load<Sprite>("Image/10001/" + spriteUrl[i]));
+            var newimg = UnityEngine.Object.Instantiate(Resources.Load<Sprite>(spritePath(spriteFolder, spriteUrl[i])));
             int slotIndex = skeleton.FindSlotIndex(visorSlot[i]);
             var sourceAttachment = visorSkin.GetAttachment(slotIndex, visorKey[i]);//这里得到图片
             var material = g.GetComponent<MeshRenderer>().material;
